After provisioning the OLT-wide IP multicast settings, a caller cannot easily tell whether the OLT took them. The reply to message 335 carries no values, so they have to be read back through message 334, and the descriptor offers no help in checking that reply against the request that was sent. We want to hand it two objects that hold these settings, in either form, and learn which of the three fields disagree, or that none do. Bad arguments should fail straight away. Existing field lists, converters and accessors must behave as they do today.

The need comes from the shape of the exchange. Message 335 carries MaxGroups, GlobalBwPool and Options outward, and the comment on the response converter says that nothing comes across from its reply, because the reply has no values. A caller who wants to know what the OLT holds turns the empty reply into a Get request, sends it as message 334 and looks at what returns. The descriptor helps with the first step and then stops.

The pieces for the last step are already here. Each nested field descriptor reads its value from a GetOltIPMulticastGlobalProvisioningResponse or from a SetOltIPMulticastGlobalProvisioningRequest, and throws for anything else. So a request that was sent and a reply that was read back can go through the same GetValue and give directly comparable results. What is missing is something that makes the comparison and says which fields disagree.

Take a request with MaxGroups 512 and GlobalBwPool 1000000, and a 334 reply with MaxGroups 512, GlobalBwPool 500000 and the same Options. Today the descriptor can read each number when asked, but it has no operation that takes both objects, so the caller compares three pairs by hand. With GetDifferingFields, passing the two objects gives a list with one entry, the GlobalBwPool descriptor. If the reply also held 1000000, the list would be empty.

I return field descriptors and not a plain yes or no. A bare false would send the caller back to comparing the values again to find the culprit, which is the chore I want to remove. A descriptor is also what the framework already uses to talk about a field, so a caller can treat the result like the entries of GetRequestFields. The return type is IList of IFieldDescriptor and not the IEnumerable the other members use, because the first question is whether anything differs at all, and Count answers that directly.

An obvious alternative is to convert first: the request already has ToGetResponse, so I could turn the request into a Get response and compare two objects of one type. That builds an extra object for nothing, since the accessors cope with both types, and it would only help when the first argument is a request. Comparing through GetValue also covers two replies read at different times, or two requests, with no extra code.

The comparison itself goes into each nested descriptor as HasSameValue, next to the GetValue it relies on. There the value type is known, so the test is a plain equality on two results of the same type with no boxing. A single generic helper on the outer class would save some lines, but it would lean on whatever type constraints FieldDescriptor places on its parameter, and I would have to check those first. Three short methods of the same shape fit how this class already treats its fields.

Equality is exact on purpose. For GlobalBwPool it is possible that the OLT rounds the pool to some granularity, and then a request and its reply would differ by a small amount. I do not know of such a rule from this code, so guessing at a tolerance would hide real differences. Reporting the field and letting the caller judge is the honest result, and the comment on that method says so. For Options the whole value is compared, so one option that differs is enough to report the field; saying which one would need knowledge of the individual members that this descriptor does not use.

Bad arguments deserve some care because there are now two of them. GetValue throws ArgumentNullException naming "parent", which does not tell a caller which of the two objects was null. GetDifferingFields therefore checks both first and names "expected" or "actual". A wrong type is left to GetValue, which throws ArgumentException saying that parent was not of correct type for this field. That message does not say which object is at fault either, but it is the existing wording and I have no reason to alter it for everyone who already uses the accessors.

When the failure happens matters too. Writing the method with yield return would be shorter, but then neither the null checks nor the type checks would run until someone enumerated the result, and a caller who stored it would see the exception somewhere unrelated. Filling a List and returning it makes every failure surface at the call. It also fixes the answer at that moment, so changing the request afterwards does not alter a result already handed out.

The method is static because it depends on nothing held by a descriptor instance, and internal because the code that needs it probably sits in this same assembly. Nothing calls it yet, so it has no effect on current behaviour. The accessors keep their bodies, and the nested class names stay as they are; other descriptors in the program use the same names for fields of their own, so renaming here would only break the pattern.

Two comments need to follow. The file header explains that the accessors serve both a request and a reply, and that is the very property the comparison rests on, so it should mention it. The summary on the response converter is where someone learns that the Set reply is empty, which makes it the natural place to point to the next step. Neither statement is wrong today, but without the pointers the new operation would be easy to miss.

A test should pin down the mixed case first: a Set request against a Get response with equal values gives an empty list. Then one value at a time should be changed, expecting exactly that field, and all three together, expecting MaxGroups, GlobalBwPool and Options in that order. Swapping the arguments should report the same fields. Finally, a null in either position should throw with the matching parameter name, and an unrelated object should throw ArgumentException, in both cases without the result being enumerated.

@@ -5,7 +5,9 @@
  * listed as request fields, because this message carries them outward. Each value is handled by a
  * nested FieldDescriptor that tests the parent's runtime type. The test accepts a Get response or
  * a Set request, so the same accessors serve a request built here and a reply read back from
- * message 334. Properties and lists build new objects each time they are read.
+ * message 334. GetDifferingFields relies on this to compare two such objects field by field, so
+ * that a caller can tell whether the OLT holds what was sent. Properties and lists build new
+ * objects each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
         /// <summary>
         /// The single response converter turns the empty Set reply into a Get request (ID 334)
         /// through its ToGetRequest. No values are carried across, because the reply has none.
+        /// The values the OLT holds arrive in the response to that Get request, and
+        /// GetDifferingFields compares them with the ones that were sent.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -126,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Compares two objects that carry the provisioning values and returns the descriptors of
+		/// the fields whose values differ, in the order of GetRequestFields. Each argument may be
+		/// a Get response or a Set request, and the two need not be of the same type. An empty
+		/// list means that all three values agree.
+		/// </summary>
+		/// <remarks>
+		/// The list is filled before the method returns, so a null argument or one of another type
+		/// throws from this call and not from a later enumeration. A null argument is reported
+		/// under its own name; a wrong type is reported by the GetValue that meets it.
+		/// </remarks>
+		internal static IList<IFieldDescriptor> GetDifferingFields(object expected, object actual)
+		{
+			if (expected == null) throw new ArgumentNullException("expected");
+			if (actual == null) throw new ArgumentNullException("actual");
+
+			List<IFieldDescriptor> differing = new List<IFieldDescriptor>();
+
+			MaxGroupsResponseFieldDescriptor maxGroups = new MaxGroupsResponseFieldDescriptor();
+			if (!maxGroups.HasSameValue(expected, actual)) differing.Add(maxGroups);
+
+			GlobalBwPoolResponseFieldDescriptor globalBwPool = new GlobalBwPoolResponseFieldDescriptor();
+			if (!globalBwPool.HasSameValue(expected, actual)) differing.Add(globalBwPool);
+
+			OptionsResponseFieldDescriptor options = new OptionsResponseFieldDescriptor();
+			if (!options.HasSameValue(expected, actual)) differing.Add(options);
+
+			return differing;
+		}
+
+		/// <summary>
 		/// Exposes MaxGroups, a ushort, on either a Get response or a Set request.
 		/// </summary>
 		class MaxGroupsResponseFieldDescriptor : FieldDescriptor<ushort>
@@ -156,6 +190,15 @@
 				if (parent != null && typeof(GetOltIPMulticastGlobalProvisioningResponse).IsAssignableFrom(parent.GetType())) return ((GetOltIPMulticastGlobalProvisioningResponse)parent).MaxGroups;
 				if (parent != null && typeof(SetOltIPMulticastGlobalProvisioningRequest).IsAssignableFrom(parent.GetType())) return ((SetOltIPMulticastGlobalProvisioningRequest)parent).MaxGroups;
 				throw new ArgumentException("parent was not of correct type for this field");
+			}
+
+			/// <summary>
+			/// Tells whether both objects hold the same MaxGroups. Each is read through GetValue,
+			/// so each may be of either accepted type.
+			/// </summary>
+			public bool HasSameValue(object expected, object actual)
+			{
+				return GetValue(expected) == GetValue(actual);
 			}
 
 			/// <summary>
@@ -205,6 +248,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether both objects hold the same GlobalBwPool. The match is exact, with no
+			/// tolerance, so a pool size that was rounded on the way counts as different.
+			/// </summary>
+			public bool HasSameValue(object expected, object actual)
+			{
+				return GetValue(expected) == GetValue(actual);
+			}
+
+			/// <summary>
 			/// Writes into whichever of the two types matches first and returns at once. Otherwise
 			/// it throws as GetValue does.
 			/// </summary>
@@ -247,6 +299,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether both objects hold the same Options. The value is compared as a whole,
+			/// so a difference in a single option is enough to make the result false.
+			/// </summary>
+			public bool HasSameValue(object expected, object actual)
+			{
+				return GetValue(expected) == GetValue(actual);
+			}
+
+			/// <summary>
 			/// Stores the enum value as given. No check limits which OltIgmpGlobalOption values may
 			/// be set.
 			/// </summary>
